The dispatcher can run a one-shot callback on the next Update, but it cannot run one after a delay. Any code that wants something to happen "in half a second" has to subscribe to OnUpdate, track the time itself and unsubscribe afterwards, and that bookkeeping gets copied across the codebase.

The dispatcher should accept one-shot callbacks with a delay in seconds. These should behave like the existing ones: weak or strong, dropped by ClearWeekCalls when weak, cancellable through RemoveSingleCall, and run once with the rest of the frame's batch when they come due.

Today the dispatcher has three hash sets for one-shot work. AddSingleCall puts a delegate into m_SingleCalls or m_StrongSingleCalls. At the top of Update the weak set is swapped into m_InProgressSingleCalls and the strong set is merged in. Each delegate then runs through call.Call(), and the finally clears the batch. Everything queued runs in the very next Update. There is no notion of "not yet", so a caller that wants a callback later has to hook OnUpdate and do its own timing. The timer code that subscribes to OnUpdate probably does exactly that kind of work.

I want a delayed variant that fits into the same machinery instead of sitting beside it. A hash set cannot hold a due time, so the waiting calls need their own container. I'll use a small private struct holding the callback, its due time and its strength, kept in a List. A list of structs avoids per-entry allocations, which respects the "hate garbage collector" concern already written into Update. A sorted structure would let Update stop early, but the number of pending delayed calls in a game like this is probably small. A backwards scan that removes due entries is simpler and allocates nothing.

The key decision is how a due call actually runs. I could invoke it directly from the scan, but then it would sit outside the existing try/finally and have different failure behaviour from other one-shot calls. Instead, at the start of Update I move every entry whose dueTime is at most Time.time into m_SingleCalls. The existing swap then picks it up in the same Update. As a result, due delayed calls run in the same batch, with the same set semantics and the same exception behaviour as ordinary single calls. Strength no longer matters once a call is due, because it moves from m_SingleCalls into the in-progress set within that same Update call, before any callback can run ClearWeekCalls.

I use Time.time rather than a realtime clock. Time.time is constant within a frame, so every call that comes due in a frame is compared against the same value. It also means a delay stretches with timeScale, which matches how most gameplay code thinks about delays. Because the scan compares with <=, a call is due when dueTime <= now, not strictly less.

For example, with Time.time at 10.0, AddDelayedCall(cb, 0.5f) stores dueTime 10.5. Suppose the next frames start at 10.2, 10.35 and 10.52. The scan leaves the entry alone at 10.2 and 10.35. At 10.52 it moves cb into m_SingleCalls, and cb runs before OnUpdate in that frame. Under the present code the only option is AddSingleCall(cb), which runs it at 10.2. A delay of 0 or less simply forwards to AddSingleCall with the same strength, so AddDelayedCall(cb, 0f, true) is exactly AddSingleCall(cb, true).

Duplicates need a rule. The existing sets guarantee that a delegate added twice runs once, and I want the delayed path to keep that spirit. If a positive-delay call is added for a delegate that is already waiting, I replace the existing entry's due time and strength rather than appending a second entry. That makes repeated scheduling act as a reschedule. Also, if a delegate is already queued in m_SingleCalls and its delayed copy comes due in the same frame, moving it into the set collapses the two into one run. That matches the documented set behaviour.

RemoveSingleCall has to cancel delayed entries too, otherwise a caller cannot take back a delayed call. I look the delegate up in the delayed list first and remove it if found. The existing logic runs unchanged after that: strong set first, returning true on success, then the weak set. The weak-set result is or-ed with whether a delayed entry was removed. I evaluate the set removal first, so both removals always happen. For a delegate that is in no container, the result is false as before. So an assertion that RemoveSingleCall returns false for a callback cleared by ClearWeekCalls still holds, since that callback never entered the delayed list. Lookup uses delegate equality through ==, which agrees with the equality the hash sets use.

ClearWeekCalls must keep its meaning for the new kind of call. It now also walks the delayed list backwards and drops every entry not marked strong. Strong delayed calls survive a clear, just as strong immediate ones do. The log message stays as it is.

The list is created in init next to the three sets, so the existing remark that the sets exist only after init has run also covers it. AddDelayedCall before init would throw just as AddSingleCall does today. The class header comment gets a sentence about delayed calls. The comment in Update about a throwing callback dropping the rest of the batch gets a note that this includes delayed calls that came due that frame. That is true under this design, because they have already left the delayed list when the batch runs.

Reentrancy is safe. The scan of m_DelayedCalls finishes before any callback runs. So a callback that calls AddDelayedCall, RemoveSingleCall or ClearWeekCalls changes the list outside any iteration over it. A callback that schedules itself with a delay during the batch gets a due time based on the current Time.time, which is the sensible reading.

A test should pin several behaviours. A delayed call does not run in the Update where Time.time is still below its due time, and runs exactly once in the first Update where it is not. Rescheduling the same delegate replaces the earlier due time. A weak delayed call disappears after ClearWeekCalls while a strong one survives. RemoveSingleCall returns true for a waiting delayed call and the call never runs. A non-positive delay runs on the next Update like AddSingleCall. Existing event subscriptions and single-call tests should be untouched, because none of the public members they use change signature or default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Singleton that re-raises Unity frame, scene-load, pause and quit messages as events, and runs
  * queued one-shot callbacks at the start of the next Update. Callbacks go into a weak set, which
- * ClearWeekCalls empties, or a strong set, which it keeps.
+ * ClearWeekCalls empties, or a strong set, which it keeps. Delayed one-shot callbacks wait until
+ * Time.time reaches their due time and then run with that frame's batch; they are weak or strong
+ * in the same way.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
 	private HashSet<System.Action> m_StrongSingleCalls;
 	private HashSet<System.Action> m_InProgressSingleCalls;
 
+	private struct DelayedCall {
+		public System.Action callback;
+		public float dueTime;
+		public bool strong;
+	}
+	private List<DelayedCall> m_DelayedCalls;
+
 	/// <summary>
 	/// The sets exist only after init has run. Both are hash sets, so a delegate added twice runs
 	/// once.
@@ -34,10 +43,48 @@
 			m_SingleCalls.Add (callback);
 	}
 
+	/// <summary>
+	/// Runs the callback once, in the first Update whose Time.time is at least delay seconds from
+	/// now. A delay of zero or less behaves like AddSingleCall. A positive delay for a delegate that
+	/// is already waiting moves it to the new due time and strength instead of scheduling it twice.
+	/// </summary>
+	public void AddDelayedCall(System.Action callback, float delay, bool strong = false){
+		if(delay <= 0f){
+			AddSingleCall (callback, strong);
+			return;
+		}
+		var delayed = new DelayedCall ();
+		delayed.callback = callback;
+		delayed.dueTime = Time.time + delay;
+		delayed.strong = strong;
+		int index = FindDelayedCall (callback);
+		if(index >= 0)
+			m_DelayedCalls[index] = delayed;
+		else
+			m_DelayedCalls.Add (delayed);
+	}
+
+	/// <summary>
+	/// Removes the callback from the waiting delayed calls as well as from the sets.
+	/// </summary>
 	public bool RemoveSingleCall(System.Action callback){
+		bool removedDelayed = false;
+		int index = FindDelayedCall (callback);
+		if(index >= 0){
+			m_DelayedCalls.RemoveAt (index);
+			removedDelayed = true;
+		}
 		if(m_StrongSingleCalls.Remove (callback))
 			return true;
-		return m_SingleCalls.Remove (callback);
+		return m_SingleCalls.Remove (callback) || removedDelayed;
+	}
+
+	private int FindDelayedCall(System.Action callback){
+		for(int i = 0; i < m_DelayedCalls.Count; ++i){
+			if(m_DelayedCalls[i].callback == callback)
+				return i;
+		}
+		return -1;
 	}
 
 	protected override void init (){
@@ -45,9 +92,19 @@
 		m_SingleCalls = new HashSet<System.Action> ();
 		m_StrongSingleCalls = new HashSet<System.Action> ();
 		m_InProgressSingleCalls = new HashSet<System.Action> ();
+		m_DelayedCalls = new List<DelayedCall> ();
 	}
 	
 	void Update () {
+		if(m_DelayedCalls.Count > 0){
+			float now = Time.time;
+			for(int i = m_DelayedCalls.Count - 1; i >= 0; --i){
+				if(m_DelayedCalls[i].dueTime <= now){
+					m_SingleCalls.Add (m_DelayedCalls[i].callback);
+					m_DelayedCalls.RemoveAt (i);
+				}
+			}
+		}
 		if(m_SingleCalls.Count > 0 || m_StrongSingleCalls.Count > 0){
 			try {
 				// hate garbage collector
@@ -59,8 +116,8 @@
 				m_StrongSingleCalls.Clear ();
 				m_SingleCalls = ptr;
 				
-				// If a callback throws, the finally drops the rest of the batch, and OnUpdate is
-				// not raised this frame.
+				// If a callback throws, the finally drops the rest of the batch, including delayed
+				// calls that came due this frame, and OnUpdate is not raised this frame.
 				foreach(var call in m_InProgressSingleCalls) {
 					call.Call();
 				}
@@ -85,6 +142,10 @@
 	public void ClearWeekCalls(){
 		Debug.Log("Clear weak single calls");
 		m_SingleCalls.Clear ();
+		for(int i = m_DelayedCalls.Count - 1; i >= 0; --i){
+			if(!m_DelayedCalls[i].strong)
+				m_DelayedCalls.RemoveAt (i);
+		}
 	}
 
 	void OnLevelWasLoaded(int index){
